The getters that only build a creator on first read and return it each repeat the field name across a check, an assignment and a return. A copy-paste slip there could return the wrong creator or rebuild it on every read. Make them compact, with unchanged results.

Six getters share one shape: compare a backing field with null, assign a new object to it if it is null, then return the field. The field is written three times in each getter, across three lines. shearLoopedBarsCreator and shearLoopedBars2DCreator differ by only two characters, so a copied getter with one missed rename is easy to overlook. If the check named one field and the assignment another, the getter could return null or replace an existing creator on each read.

I want each of these getters to be a single return statement that uses the null-coalescing operator, with the assignment as its right-hand operand. The check and the returned value then come from the same operand, and only the assignment target has to match it. A generic helper taking the field by ref would also work, but longReinfToBentUpVM needs a null constructor argument, so a new() constraint would not cover it and a factory delegate would be heavier than the code it replaces. Lazy<T> would change the field types, and resetting a creator would then mean replacing its wrapper.

Take shearLoopedBarsCreator when it is null. Today the condition is true, a ShearLoopedBarsCreator is stored and that object is returned. With the new expression the left operand is null, so the assignment runs, and its value is the same newly stored object. When the field already holds an instance, both forms return that instance and construct nothing. The operator tests the reference itself, so a difference could arise only if a creator type overloaded ==, which is unlikely but still has to be checked.

SingleCheckViewModel keeps a ReinforcementCreators instance in a field, so it probably relies on settings surviving between reads. A test should therefore read each of the six properties twice and assert that both reads give the same non-null reference of the expected concrete type. The existing comments in these getters remain true.

@@ -162,9 +162,7 @@
             get
             {
                 // Built with a null constructor argument; no other value is passed here.
-                if (longReinfToBentUpVM == null)
-                    longReinfToBentUpVM = new LongReinfToBentUpVM(null);
-                return longReinfToBentUpVM;
+                return longReinfToBentUpVM ?? (longReinfToBentUpVM = new LongReinfToBentUpVM(null));
             }
         }
 
@@ -176,9 +174,7 @@
             get
             {
                 // A single creator with no layer list, so nothing is seeded.
-                if (reinfCreatorStirrupAroundBars == null)
-                    reinfCreatorStirrupAroundBars = new ReinfCreatorStirrupAroundBars();
-                return reinfCreatorStirrupAroundBars;
+                return reinfCreatorStirrupAroundBars ?? (reinfCreatorStirrupAroundBars = new ReinfCreatorStirrupAroundBars());
             }
         }
 
@@ -189,9 +185,7 @@
         {
             get
             {
-                if (reinfCreatorStirrupFromCss == null)
-                    reinfCreatorStirrupFromCss = new ReinfCreatorStirrupFromCss();
-                return reinfCreatorStirrupFromCss;
+                return reinfCreatorStirrupFromCss ?? (reinfCreatorStirrupFromCss = new ReinfCreatorStirrupFromCss());
             }
         }
 
@@ -202,9 +196,7 @@
         {
             get
             {
-                if (shearLoopedBarsCreator == null)
-                    shearLoopedBarsCreator = new ShearLoopedBarsCreator();
-                return shearLoopedBarsCreator;
+                return shearLoopedBarsCreator ?? (shearLoopedBarsCreator = new ShearLoopedBarsCreator());
             }
         }
 
@@ -215,9 +207,7 @@
         {
             get
             {
-                if (shearLoopedBars2DCreator == null)
-                    shearLoopedBars2DCreator = new ShearLoopedBars2DCreator();
-                return shearLoopedBars2DCreator;
+                return shearLoopedBars2DCreator ?? (shearLoopedBars2DCreator = new ShearLoopedBars2DCreator());
             }
         }
 
@@ -229,9 +219,7 @@
             get
             {
                 // Returned as its concrete type rather than through ReinfCreatorSectBase.
-                if (allCssEdgesCreator == null)
-                    allCssEdgesCreator = new ReinfCreatorAllCssEdges();
-                return allCssEdgesCreator;
+                return allCssEdgesCreator ?? (allCssEdgesCreator = new ReinfCreatorAllCssEdges());
             }
         }
 
